The opening comic always plays over a pure black backdrop, and changing that means changing code. Let whoever sets up the comic choose the backdrop colour in the inspector, so it can suit the panel art. Comics that set nothing must still get black.

The backdrop is the Image on the comic's own object, and its colour is written as literal black everywhere it is used: the initial transparent colour, the endpoints of the opening fade, and the endpoints of the closing fade that runs with images[4] and images[5]. Nothing on the component exposes it. Setting another colour on the Image in the prefab does not help either, because ComicsEnumerator overwrites that colour with new Color(0,0,0,0) before the first fade.

I could read the Image's existing colour at the start and fade to that. But existing prefabs may hold any colour there, since it has never mattered, and some comics would silently stop being black. A separate public field next to subText, initialised to Color.black, is safer: a prefab saved without the field keeps the initialiser, and so does a component created from code. The example scene builds this comic in code and assigns subText, and that still compiles and gets black.

The fade endpoints differ only in alpha, so I copy the chosen colour into two locals, one with alpha 0 and one with alpha 1, and use them for both fades. Deriving both once means the closing fade starts from exactly the colour the opening one ended on, even if the field changes during playback. The alpha picked in the inspector is therefore ignored, and the field's comment has to say so. Honouring it would let the game show through behind the panels, which is a different feature. The comments that call the backdrop black also need correcting.

With the default, the endpoints are (0,0,0,0) and (0,0,0,1), the same as today. With a cream of (1, 0.95, 0.85, 0.5), the present code still fades to (0,0,0,1), while the new code goes from (1, 0.95, 0.85, 0) to (1, 0.95, 0.85, 1). A test should pin down the default endpoints, a custom colour in both fades, and that a picked alpha below 1 still gives an opaque backdrop. If the Image carries a sprite, the colour tints it, so a light choice probably reveals art that black hides; that is worth checking on the prefab.

@@ -1,5 +1,5 @@
 /*
- * Plays the opening comic. A black backdrop fades in, then panels from images fade in one by one,
+ * Plays the opening comic. A backdrop (black by default) fades in, then panels from images fade in one by one,
  * each with a localized caption and a sound, and the coroutine waits for tapped between steps.
  * Each ComicsImageEntry tells FadeEnumerator which image to fade and between which colours. The
  * skip button slides in at the start and out before the last fade. When the comic ends,
@@ -28,6 +28,12 @@
     public Text subText;
 
     /// <summary>
+    /// Colour of the backdrop behind the panels. Its alpha is ignored: the backdrop always fades
+    /// between fully transparent and fully opaque.
+    /// </summary>
+    public Color backdropColor = Color.black;
+
+    /// <summary>
     /// White with alpha 0 and alpha 1. Tinting with white keeps the panel's own colours, so only
     /// visibility changes.
     /// </summary>
@@ -49,13 +55,17 @@
     private IEnumerator ComicsEnumerator()
     {
         var entries = new List<ComicsImageEntry>();
-        // The backdrop starts fully transparent so its fade to opaque black begins from invisible.
-        GetComponent<Image>().color = new Color(0,0,0,0);
+        var backdropMin = backdropColor;
+        backdropMin.a = 0;
+        var backdropMax = backdropColor;
+        backdropMax.a = 1;
+        // The backdrop starts fully transparent so its fade to opaque begins from invisible.
+        GetComponent<Image>().color = backdropMin;
         entries.Add(new ComicsImageEntry()
         {
             image = GetComponent<Image>(),
-            max = new Color(0,0,0,1),
-            min = new Color(0,0,0,0),
+            max = backdropMax,
+            min = backdropMin,
             needChangeScale = false
         });
         // Sample applies the first frame of the "In" clip at once, before the next animation
@@ -196,8 +206,8 @@
             }, new ComicsImageEntry
             {
                 image = GetComponent<Image>(),
-                max = new Color(0,0,0,1),
-                min = new Color(0,0,0,0),
+                max = backdropMax,
+                min = backdropMin,
                 offset = 0.3f,
                 needChangeScale = false
             }
